Cancelling a running turn on the mock servo reacts late. Once the simulator has turned, the caller always sits through the full 200 ms wait before the cancellation is reported, and a cancel that arrives just before the simulator is told to turn still moves it to the new target. A canceled turn should end soon after the request, and should not move the simulator if it has not been told to turn yet. An uncanceled turn should take about as long as now, and cancellation should surface as the same exception. Code that tests cancel handling against the mock depends on this.

The cancel request reaches the turn through a plain bool, _cancelTurnTo, and the turn looks at it in only one place: after MockSimulatorBase.WaitTimeOut(200) has returned. Everything before that is blind to the request. The simulator gets its TurnTo call as soon as the parameter has proved to be an angle parameter, whatever the flag says, and the wait then runs its full length. The existing comment admits as much, saying that cancellation is only seen after the fixed wait.

Two situations show the effect. If a cancel arrives 30 ms into the wait, the present lines sleep on and throw OperationCanceledException at about 200 ms. If the cancel arrives after the flag has been reset for this turn but before Simulator.TurnTo is called, the simulator is still sent to the new angles and the exception follows only after the whole wait. The second case is the worse one: the caller is told the operation was canceled, yet the mock has moved to the target it asked to abandon.

I want the flag consulted at the points where it can still matter: right before the simulator is told to turn, right after that call returns, and at short intervals during the wait. The check and its throw go into one small private method, ThrowIfTurnToCanceled, so all of these points raise the same exception with the same message, "Operation has been canceled." The check before the turn sits inside the branch for angle parameters, so an unsupported parameter still ends in its ArgumentException even if a cancel is pending.

For the wait itself, the obvious alternative is an event that CancelTurnTo sets and the turn waits on with a timeout, which would wake the turn at once. I decide against it because it takes MockSimulatorBase.WaitTimeOut out of the path. That method is probably a thin sleep, but it belongs to the simulator and may do more, and I would rather not bypass it for the sake of a few milliseconds. Cutting the 200 ms into four waits of 50 ms keeps the same call and bounds the delay at roughly one interval. That WaitTimeOut has no per-call cost beyond its sleep still has to be checked.

With the new lines, the cancel at 30 ms is noticed when the first 50 ms step ends, so the exception comes at about 50 ms instead of 200. A cancel at 180 ms is noticed at about 200 ms, as today, because a check remains after the last step. A cancel that arrives while the simulator call is running still lets that call finish, since nothing here can interrupt it, but the turn then throws before the first wait. With no cancel, four steps add up to the same nominal 200 ms; sleep granularity may stretch the total slightly. That is why I keep the step at 50 rather than going down to a few milliseconds.

The request normally comes from another thread, because the turning thread is busy inside TurnTo. With a plain field there is no guarantee about when that thread sees the write, and now that the flag is read repeatedly in a loop the visibility matters more. Marking it volatile is enough: it is a single bool with no compound update, so a lock would add nothing.

The exception still leaves from inside the try block, so the finally block that follows runs for the earlier throws just as it does for the late one. CancelTurnTo keeps its signature and body; only its documentation gains a sentence or two on when a request takes effect. The comment about the fixed wait becomes false and has to be replaced with one that describes the stepped wait.

A test should pin down three things. A cancel issued early in the wait should end the turn with OperationCanceledException clearly before 200 ms, with a generous margin for slow machines. A cancel issued before the simulator is told to turn should leave its direction untouched; this needs a hook at the right moment, perhaps a handler on the state change if one is raised. And a turn nobody cancels should still complete normally after at least roughly the nominal wait.

@@ -14,7 +14,19 @@
 	public class SsiServo : SsiServoBase
 	{
 		private readonly MockSensorBase _sensorMockBase;
-		private bool _cancelTurnTo;
+
+		/// <summary>
+		/// Simulated duration of a turn in milliseconds.
+		/// </summary>
+		private const int TurnToWaitMilliseconds = 200;
+
+		/// <summary>
+		/// Interval in milliseconds at which a waiting turn looks for a cancel request.
+		/// </summary>
+		private const int CancelPollMilliseconds = 50;
+
+		// Set by the canceling thread and polled by the turning thread.
+		private volatile bool _cancelTurnTo;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SsiServo"/> class.
@@ -80,6 +92,8 @@
 				var angles = turnToSettings.Parameter as ITurnToParameterAngle;
 				if (angles != null)
 				{
+					// A turn canceled before this point must not move the simulator.
+					ThrowIfTurnToCanceled();
 					_sensorMockBase.Simulator.TurnTo(angles.Angles);
 				}
 				else
@@ -88,13 +102,14 @@
 					// state is already set to started.
 					throw new ArgumentException(@"Unsupported ITurnToParameter.", @"Turn to settings");
 				}
-				MockSimulatorBase.WaitTimeOut(200);
-				// Cancellation is only seen after the fixed wait, so a cancel arriving while the
-				// simulator is turning still lets the turn complete and then throws.
-				if (_cancelTurnTo)
+				// The wait is split into short steps, so a cancel ends it early. A cancel arriving
+				// while the simulator is turning lets that call complete and then throws at once.
+				for (var waited = 0; waited < TurnToWaitMilliseconds; waited += CancelPollMilliseconds)
 				{
-					throw new OperationCanceledException(@"Operation has been canceled.");
+					ThrowIfTurnToCanceled();
+					MockSimulatorBase.WaitTimeOut(CancelPollMilliseconds);
 				}
+				ThrowIfTurnToCanceled();
 			}
 			finally
 			{
@@ -106,8 +121,21 @@
 		}
 
 		/// <summary>
+		/// Throws if a cancel of the ongoing turn to operation has been requested.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">If the turn to operation has been canceled.</exception>
+		private void ThrowIfTurnToCanceled()
+		{
+			if (_cancelTurnTo)
+			{
+				throw new OperationCanceledException(@"Operation has been canceled.");
+			}
+		}
+
+		/// <summary>
 		/// Cancels an ongoing turn to operation.
 		/// </summary>
+		/// <remarks>The simulator is not moved if it has not been told to turn yet. A turn that is already waiting ends at its next check for a cancel request.</remarks>
 		public override void CancelTurnTo()
 		{
 			// If a sensor error is raised here the cancel flag is not set, so the running turn is
